The timer grid of the HR20 control lets the user transfer either a single timer or all 64. Somebody who has changed only the schedule of one day has to write eight cells one by one or send the whole table to the device. Please let a right click on a "Day #n" row header read or write just the eight timers of that row. The progress display should count to 8 for such a run, and the headers should be unavailable whenever All Read and All Write are. All Read and All Write themselves should keep working as they do now.

The grid already presents the 64 timers by day: the row headers read "Day #0" to "Day #7", and the toolbar runs cover everything at once. What is missing is the size in between. TimerAllRead and TimerAllWrite both have the bounds 0 and 64 written into their loops, and the row headers are plain labels with a text and nothing else. There is no way to ask for one row.

That matters because each timer is a separate device call. The loops call HR20.Timer_Read or HR20.Timer_Write once per channel, so a full run costs 64 calls even when only one day is of interest. The radio or serial link behind those calls is probably slow, since the code bothers with a worker task and a progress bar. Eight calls instead of 64 is a real saving, and writing less also means not rewriting 56 timers nobody touched.

The row a timer belongs to follows from its channel. The grid is filled eight to a row, so row Day holds channels Day * 8 to Day * 8 + 7. For "Day #3" that is 24 to 31, and for "Day #1" it is 8 to 15. A day transfer is therefore a contiguous range, and a full transfer is the range that starts at 0 and has 64 channels.

This suggests giving the existing loops a start and a length, not writing a second pair of loops for days. TimerAllRead takes a ForceRead argument that its body never uses, so nothing is lost by replacing it with First and Count. The toolbar handlers then pass 0 and 64, and the day commands pass Day * 8 and 8. The order of events inside a run stays the same: post the start, then for each channel post progress and call the device, then post the end.

I could instead start eight single-cell transfers from the header, since TimerRead and TimerWrite exist. But those give no progress and do not touch the toolbar buttons, so a user could start All Write in the middle of a day read. Going through the same run as the toolbar commands gives a day transfer the same protection and the same feedback.

For the way in, a context menu on each row header fits best. The header already names the day, it takes no space, and it leaves the toolbar layout alone. Toolbar buttons would need a day selector next to them, which is more interface for the same result. I put the day into the menu texts, "Read Day #3" and "Write Day #3", so it is clear which row is meant once the menu is open. The drawback is that a right click is less obvious than a button, which I accept for a convenience command.

Each menu gets its day as a method parameter, and the click lambdas capture that parameter. Capturing the loop variable directly would be the classic mistake: a for loop has one shared i, so every menu would see 8 after the loop and ask for channels 64 to 71. Passing the value through a method avoids this without a copy in the loop body.

The progress display needs care. CommProgress formats with a fixed "{0}/64" and sets the bar's value to the channel number. If a read of "Day #3" went through it as it stands, the label would run from "24/64" to "31/64" and the bar would start more than a third full. With a position and a total instead, the same run shows "0/8" to "7/8". A full run still shows "0/64" to "63/64", because its position equals the channel and its total is 64.

The bar's maximum has to follow the total as well, or a day run would never get past 7 of 64. CommStart is the right place, since it runs on the UI thread ahead of the first progress post. I set the value to 0 before changing the maximum. After a full read the value is left at 63, and lowering the maximum to 8 would pull the value down to 8, so the bar would open full. A full run after a day run sets the maximum back to 64 before any value above 8 arrives.

The headers must be locked together with the toolbar buttons. CommStart disables Tsb_AllRead and Tsb_AllWrite, CommEnd enables them again, and the Buttons setter switches both from outside. I add the headers in all three places through one small helper. Disabling the label is enough, because a disabled control does not receive the right click, and the greyed text tells the user why nothing happens. The Buttons setter can run at any time after construction, so the array of headers is created with its field and filled while the grid is built.

Some present behaviour carries over deliberately. If a device call throws inside a run, the end is never posted and the commands stay disabled; a day run behaves the same way as a full run here. Likewise, setting Buttons to true during a run enables everything early. Both deserve thought, but they concern the existing runs as much as the new ones, and I do not want to alter how All Read and All Write end under the heading of a new command.

A context menu is not a child control of the label it is attached to, so disposing the grid does not reliably release it. The tests already create this control in a using block and assign a device to its HR20 property, so creation and disposal without ever showing it is a real path. I tie each menu to its header by disposing it when the header is disposed. The public surface does not change: the constructor and the HR20 property keep their form, and the methods I rename are private.

Threading stays as it is. The click on a menu item arrives on the UI thread, and the transfer goes to Task.Run exactly like the toolbar handlers, so the window does not wait on the device. The write reads the RAW value from HR20.Data.TimerAll at the moment each channel is sent, as the full write does, so an edit made in a cell has to be in that data before the day is written.

A test should pin down the range first. With a device that records its calls, reading "Day #3" must ask for 24 to 31 in order and nothing else, and writing "Day #0" and "Day #7" must cover 0 to 7 and 56 to 63, which catches an error at either end. All Read must still ask for 0 to 63. Beyond that it is worth checking that setting Buttons to false disables all eight row headers, that a day run ends its label at "7/8", and that a full run straight after it reaches "63/64" without the bar rejecting a value. The last one guards the maximum, which one run hands to the next along with the bar's value.

@@ -1,11 +1,12 @@
 /*
  * Shows the 64 timers of an HR20 device as an 8 by 8 grid of cells, with column headers "#0" to
- * "#7" and row headers "Day #0" to "Day #7". The user can read or write one timer, or all of them.
+ * "#7" and row headers "Day #0" to "Day #7". The user can read or write one timer, the eight timers
+ * of one day through the context menu of its row header, or all of them.
  * The constructor builds the grid. Assigning the device only subscribes to its timer-data event,
  * whose handler moves onto the UI thread and updates the cell whose index equals the timer ID. All
- * Read and All Write loop over channels 0 to 63 on a worker task and post progress through
- * BeginInvoke. A single-cell read or write also runs on a task. Any cell edit sets SomeChange and
- * enables Save.
+ * Read, All Write and the day commands loop over their channels on a worker task and post progress
+ * through BeginInvoke. A single-cell read or write also runs on a task. Any cell edit sets
+ * SomeChange and enables Save.
  */
 using CommunicLib.Devices.HR20.Data;
 using MiscLib;
@@ -43,6 +44,11 @@
         /// </summary>
         private HR20_TimerControl[] TimerView;
 
+        /// <summary>
+        /// Row headers, index is the day. Each one carries the context menu for its eight timers.
+        /// </summary>
+        private Label[] DayHeader = new Label[8];
+
         #region Button Enable / Disable
         public override bool Buttons
         {
@@ -52,6 +58,7 @@
                 base.Buttons = value;
                 Tsb_AllRead.Enabled = value;
                 Tsb_AllWrite.Enabled = value;
+                SetDayHeaders(value);
                 // TimerView is filled in the constructor, so this loop always finds all 64 cells.
                 for (int i = 0; i < 64; i++)
                 {
@@ -91,6 +98,8 @@
             for (int i = 0; i < 8; i++)
             {
                 Label NewH = new Label { Text = "Day #" + i.ToString() };
+                DayMenuInitialize(NewH, i);
+                DayHeader[i] = NewH;
                 Tlp_Timer.Controls.Add(NewH, 0, i + 1);
             }
 
@@ -108,24 +117,50 @@
                 Tlp_Timer.Controls.Add(TimerView[i], 1 + i % 8, 1 + i / 8);
             }
         }
-        private void CommStart()
+        private void DayMenuInitialize(Label Header, int Day)
+        {
+            // Day is a parameter, so each menu keeps its own value.
+            ContextMenuStrip DayMenu = new ContextMenuStrip();
+            DayMenu.Items.Add("Read Day #" + Day.ToString(), null, (s, e) => DayRead(Day));
+            DayMenu.Items.Add("Write Day #" + Day.ToString(), null, (s, e) => DayWrite(Day));
+            Header.ContextMenuStrip = DayMenu;
+            // The menu is not a child control, so it is disposed together with its header.
+            Header.Disposed += (s, e) => DayMenu.Dispose();
+        }
+
+        private void SetDayHeaders(bool Enable)
+        {
+            // A disabled label gets no right click, so its menu cannot be opened.
+            foreach (Label Header in DayHeader)
+            {
+                Header.Enabled = Enable;
+            }
+        }
+
+        private void CommStart(int Total)
         {
             Tsb_AllRead.Enabled = false;
             Tsb_AllWrite.Enabled = false;
+            SetDayHeaders(false);
+            // Value is reset first, so that a short run after a long one does not start with a
+            // full bar.
+            Tspb_Progress.Value = 0;
+            Tspb_Progress.Maximum = Total;
             Tspb_Progress.Visible = true;
             Tssl_Progress.Visible = true;
         }
-        private void CommProgress(int Channel)
-        {
-            // The label shows the 0-based channel, so i = 0 shows "0/64", and the bar's Maximum
-            // stays at 64.
-            Tspb_Progress.Value = Channel;
-            Tssl_Progress.Text = string.Format("{0}/64", Channel);
+        private void CommProgress(int Position, int Total)
+        {
+            // Position is 0-based within the run, so a full run starts at "0/64" and a day at
+            // "0/8".
+            Tspb_Progress.Value = Position;
+            Tssl_Progress.Text = string.Format("{0}/{1}", Position, Total);
         }
         private void CommEnd()
         {
             Tsb_AllRead.Enabled = true;
             Tsb_AllWrite.Enabled = true;
+            SetDayHeaders(true);
             Tspb_Progress.Visible = false;
             Tssl_Progress.Visible = false;
         }
@@ -135,16 +170,16 @@
             HR20.Timer_Read(ID);
         }
         /// <summary>
-        /// Runs on a worker task and reads channels 0 to 63 in order, while the queued BeginInvoke
-        /// calls update the UI in the same order.
-        /// </summary>
-        private void TimerAllRead(bool ForceRead)
-        {
-            this.BeginInvoke(new Action(CommStart));
-            for (int i = 0; i < 64; i++)
-            {
-                this.BeginInvoke(new CommAction(CommProgress), new object[] { i });
-                HR20.Timer_Read(i);
+        /// Runs on a worker task and reads Count channels in order, starting at First, while the
+        /// queued BeginInvoke calls update the UI in the same order.
+        /// </summary>
+        private void TimerRangeRead(int First, int Count)
+        {
+            this.BeginInvoke(new Action<int>(CommStart), Count);
+            for (int i = 0; i < Count; i++)
+            {
+                this.BeginInvoke(new Action<int, int>(CommProgress), i, Count);
+                HR20.Timer_Read(First + i);
             }
             this.BeginInvoke(new Action(CommEnd));
         }
@@ -156,13 +191,13 @@
             HR20.Timer_Write(ID, HR20.Data.TimerAll[ID].RAW);
         }
 
-        private void TimerAllWrite()
-        {
-            this.BeginInvoke(new Action(CommStart));
-            for (int i = 0; i < 64; i++)
-            {
-                this.BeginInvoke(new CommAction(CommProgress), new object[] { i });
-                HR20.Timer_Write(i, HR20.Data.TimerAll[i].RAW);
+        private void TimerRangeWrite(int First, int Count)
+        {
+            this.BeginInvoke(new Action<int>(CommStart), Count);
+            for (int i = 0; i < Count; i++)
+            {
+                this.BeginInvoke(new Action<int, int>(CommProgress), i, Count);
+                TimerWrite(First + i);
             }
             this.BeginInvoke(new Action(CommEnd));
         }
@@ -180,7 +215,7 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                TimerAllRead(true);
+                TimerRangeRead(0, 64);
             });
         }
 
@@ -188,7 +223,24 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                TimerAllWrite();
+                TimerRangeWrite(0, 64);
+            });
+        }
+
+        private void DayRead(int Day)
+        {
+            // The row of a day holds channels Day * 8 to Day * 8 + 7.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                TimerRangeRead(Day * 8, 8);
+            });
+        }
+
+        private void DayWrite(int Day)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                TimerRangeWrite(Day * 8, 8);
             });
         }
         #endregion
